When a saved list is loaded into entries that already exist, as DynamicHelp does to keep the delays its Awake set, the saved state is handed out by position only. Once the list built in code gains, loses or reorders an entry, an older save puts one entry's state into another, although the save records each entry's class. Saved state should reach the existing entry of its own class, wherever it stands; several of one class pair in order. State with no counterpart still becomes a new entry at the end. Saves must keep their format.

GetListData has two ways to load. With bLoadInExistingItems false it creates every saved entry from its type name and appends it. With it true, it reads the saved data into the objects already in the list, because those objects carry settings the save does not hold. The documentation gives DynamicHelp as the case: its Awake sets the delays, and only the saved state should come from the file.

The trouble is how the second way picks its target. The condition is bLoadInExistingItems && i < oList.Count && oList[i] != null, and the data then goes to oList[i]. The index in the saved array is used directly as the index in the live list. The type name is read only after that branch has been passed over, so on this path nothing ever checks that the saved entry and the live one are the same class.

That holds as long as the list built in code is the same as the one that was saved. It stops holding with the first new version that inserts an entry anywhere but at the end. Take a save holding HelpA then HelpB, and a list that code now builds as HelpNew, HelpA, HelpB. Today index 0 puts the HelpA data into HelpNew, index 1 puts the HelpB data into HelpA, and HelpB gets nothing. No exception need occur, so the player would just see help that is wrongly done or wrongly pending.

Taking an entry out is just as bad. With HelpA, HelpB, HelpC saved and a live list of HelpA, HelpC, the present code reads the HelpB data into HelpC. Index 2 is then past the end, so a second HelpC is created from the save and appended. The list ends up with two HelpC objects, the first holding foreign state and the second lacking whatever the code had configured.

The save already contains what is needed to do this properly. AddListData writes oItem.GetType().FullName beside each entry's data. So I can match on that name on load and leave the stored format exactly as it is, and saves that players already have gain from the fix too. Adding an explicit identifier per entry would be more precise, but it would change the format and do nothing for existing files.

A class name alone is not unique, since a list may hold several objects of one class. I therefore group the existing entries by class name and keep each group in list order, as a queue. Each saved entry takes the next one from the queue of its class. The first saved pairs with the first in the list, the second with the second. For a list whose entries all share one class, with no empty places, this gives the same pairing as today's index.

With the new lines, the first example comes out right. The queues hold one HelpNew, one HelpA and one HelpB; the saved HelpA data goes to HelpA, the HelpB data to HelpB, and HelpNew keeps what its constructor and the code gave it. In the second example HelpA and HelpC receive their own data. HelpB finds no queue, so provided the class still exists it is created and appended, giving HelpA, HelpC, HelpB.

That last result deserves a thought, because an entry taken out of the code list comes back from an old save. The documented rule today is that saved entries beyond the list are created and added, and I keep its spirit: saved state without a counterpart is not silently thrown away. If the class itself is deleted, the name should resolve to nothing, the instance is not a T, and the entry is skipped.

A renamed class is the one case where position did better. Its old name matches no live entry and cannot be created, so its saved state is dropped and the live entry keeps its defaults. I considered falling back to the position for unknown names, but a renamed class and a deleted one look the same from the save, and the fallback would bring back the very mix-up I am removing. Losing one entry's state is the safer failure. The same goes for an entry with no type name, which AddListData never writes.

Empty places in the live list need care. Today a null at index i leads to a fresh object being appended, and since oList.Count is read again on each turn, a later index can land on that fresh object. With a list of one null and two saved entries of the same class, the first is created at index 1 and the second is then read over it. I build the groups once before the loop and leave nulls out, so objects created during the load are never candidates and both saved entries survive as separate objects.

The name written and the name looked up must always be the same string, otherwise matching fails quietly. I put it in one small helper, GetListEntryTypeName, used both when saving and when grouping. It returns exactly the FullName used today, so the written files do not change. The lookup compares the strings and does not resolve a Type, which is enough for live objects because they can report their own class.

The type name now has to be read before the branch, so GetDataVerif moves up and runs for every entry. It fills sTypeName by reference from an initial null, so a missing key probably leaves it null. A dictionary lookup with a null key throws, so TakeExistingItem tests for an empty name first and reports no match. Creation then decides the entry's fate as it does now.

Callers that do not load into existing entries should notice nothing. Character and MarchandShop pass false explicitly, and the key-first form forwards false as well. For them no groups are built, the new condition stops at its first operand, and creation runs on the same lines as before. The method signatures stay as they are, so every call keeps compiling.

Tests should pin the insertion case and the reordering case with entries of different classes, checking that each object is still the same instance with its preset values and has its own saved state. One more should use two entries of one class around another class, to fix the pairing order. Others should cover a saved entry with no counterpart being appended, a live entry absent from the save staying untouched, and a list with a null place. A plain load with the flag false belongs there too, as a guard on the unchanged path.

@@ -17,7 +17,9 @@
 	// -------------------------------------
 	/// <summary>
 	/// Each list entry is saved as { "TypeName": full type name, "Data": the entry's own AddData },
-	/// so an entry of a derived class is created again with its own class on load.
+	/// so an entry of a derived class is created again with its own class on load. When the list is
+	/// loaded into existing entries, the type name also tells which of them the data belongs to:
+	/// renaming a class loses the state that older saves hold for it.
 	/// </summary>
 	private const string S_LIST_ENTRY_TYPE = "TypeName";
 	private const string S_LIST_ENTRY_DATA = "Data";
@@ -198,7 +200,7 @@
 		foreach (T oItem in oList)
 		{
 			JObject oEntry = new JObject();
-			oEntry[S_LIST_ENTRY_TYPE] = oItem.GetType().FullName;
+			oEntry[S_LIST_ENTRY_TYPE] = GetListEntryTypeName(oItem);
 			JObject oItemData = new JObject();
 			oEntry.Add(S_LIST_ENTRY_DATA, oItemData);
 			oItem.AddData(oItemData);
@@ -211,10 +213,14 @@
 	/// Reads a list written by AddListData. Without the key the list is left as it is.
 	/// bLoadInExistingItems false: each saved entry is created again from its type name and added
 	/// at the end of the list (callers empty the list first).
-	/// bLoadInExistingItems true: the saved entries are read, in order, into the entries already in
-	/// the list (DynamicHelp keeps the delays its Awake set and loads only the saved state); saved
-	/// entries past the end of the list are created and added.
-	/// An entry whose saved class is not a T is skipped.
+	/// bLoadInExistingItems true: each saved entry is read into the entry of the same class already
+	/// in the list, wherever it stands (DynamicHelp keeps the delays its Awake set and loads only the
+	/// saved state). Entries can so be added, removed or moved in the code without an older save
+	/// putting the state of one into another. Several entries of one class are paired in order: the
+	/// first saved with the first in the list, and so on. Entries of the list that the save does not
+	/// hold are left as they are; saved entries that find no free entry of their class are created
+	/// and added at the end.
+	/// An entry whose saved class is not a T, or does not exist any more, is skipped.
 	/// </summary>
 	public static void GetListData<T>(this JObject oData, ref List<T> oList, string sKey, bool bLoadInExistingItems = false) where T : ISaveLoad
 	{
@@ -228,6 +234,13 @@
 			oList = new List<T>();
 		}
 
+		// Grouped before the loop, so that the entries created below are never taken for existing ones
+		Dictionary<string, Queue<T>> oExistingItems = null;
+		if (bLoadInExistingItems)
+		{
+			oExistingItems = GetItemsByTypeName(oList);
+		}
+
 		JArray oArray = oToken as JArray;
 		for (int i = 0; i < oArray.Count; i++)
 		{
@@ -242,14 +255,16 @@
 				oItemData = new JObject();
 			}
 
-			if (bLoadInExistingItems && i < oList.Count && oList[i] != null)
-			{
-				oList[i].GetData(oItemData);
-				continue;
-			}
-
 			string sTypeName = null;
 			oEntry.GetDataVerif(S_LIST_ENTRY_TYPE, ref sTypeName);
+
+			T oExistingItem;
+			if (bLoadInExistingItems && TakeExistingItem(oExistingItems, sTypeName, out oExistingItem))
+			{
+				oExistingItem.GetData(oItemData);
+				continue;
+			}
+
 			object oNewItem = GetInstanceFromTypeName<object>(sTypeName);
 			if (!(oNewItem is T))
 			{
@@ -269,6 +284,56 @@
 		GetListData<T>(oData, ref oList, sKey, false);
 	}
 
+	/// <summary>
+	/// The class name saved with an entry. The existing entries are grouped by the same name on
+	/// load, so both sides always compare the same text.
+	/// </summary>
+	private static string GetListEntryTypeName<T>(T oItem) where T : ISaveLoad
+	{
+		return oItem.GetType().FullName;
+	}
+
+	/// <summary>
+	/// The entries of the list grouped by class name, each group in list order. Empty places of the
+	/// list are left out.
+	/// </summary>
+	private static Dictionary<string, Queue<T>> GetItemsByTypeName<T>(List<T> oList) where T : ISaveLoad
+	{
+		Dictionary<string, Queue<T>> oItemsByType = new Dictionary<string, Queue<T>>();
+		foreach (T oItem in oList)
+		{
+			if (oItem == null)
+			{
+				continue;
+			}
+			string sTypeName = GetListEntryTypeName(oItem);
+			Queue<T> oItems;
+			if (!oItemsByType.TryGetValue(sTypeName, out oItems))
+			{
+				oItems = new Queue<T>();
+				oItemsByType.Add(sTypeName, oItems);
+			}
+			oItems.Enqueue(oItem);
+		}
+		return oItemsByType;
+	}
+
+	/// <summary>
+	/// Takes the next entry of the given class out of its group, so that no entry is loaded twice.
+	/// False when there is no type name or no entry of that class is left.
+	/// </summary>
+	private static bool TakeExistingItem<T>(Dictionary<string, Queue<T>> oItemsByType, string sTypeName, out T oItem) where T : ISaveLoad
+	{
+		oItem = default(T);
+		Queue<T> oItems;
+		if (string.IsNullOrEmpty(sTypeName) || !oItemsByType.TryGetValue(sTypeName, out oItems) || oItems.Count == 0)
+		{
+			return false;
+		}
+		oItem = oItems.Dequeue();
+		return true;
+	}
+
 	public static void AddArrayData(this JObject oData, int[] iArray, string sKey)
 	{
 		oData[sKey] = JArray.FromObject(iArray);
